Automatic clearing of old data files reacts very slowly to its settings. Outside debug mode, a pass that finds the system data not yet loaded, or automatic clearing switched off, is followed by a full hour of waiting. The same hour applies when an administrator changes the file age. After a service start or a settings change, nothing visible happens for up to an hour, which looks as if the option does not work. Clearing should begin within about a minute of becoming possible or of the file age changing. The regular hourly rhythm, the debug rhythm and prompt stopping should stay as they are.

The loop looks at its settings exactly once per turn. It takes SystemCommonProperties, checks SystemDataIsLoaded and AutoClearFiles, and either clears the folders or does nothing. Either way it then goes to a single Sleep of the whole period, which is 3,600,000 ms outside debug mode. A turn that had nothing to do because the data was not ready therefore costs as much waiting as a turn that did the work. That is the cause of the delay: the wait does not distinguish between "done for this hour" and "not allowed to start yet".

Take a service whose first turn runs at 10:00 while SystemDataIsLoaded is still false. The data is ready at 10:00:05, but under the present lines the next look at the flag is at 11:00. Likewise, if a pass at 10:00 uses a FileAge of 30 and somebody sets it to 7 at 10:20:30, files between 7 and 30 days old stay until 11:00. With the new wait, the first case is noticed at about 10:01 and the second at about 10:21, and each starts a pass straight away with the current value.

The simplest alternative is to shorten the period itself, but that would list four folders and read every file's write time sixty times an hour for nothing. Another is to turn the two properties into setters that signal the worker. That would miss a change made inside an existing CommonProperties object, and it would need a waitable object working alongside the thread's own Sleep, which I expect is what lets a stop interrupt the wait. Comparing values between short sleeps covers both replacement and in-place change, and keeps using the same Sleep call.

To compare, I need one value that says what a pass would act on. GetFileAge returns the configured age when the data is loaded, the properties exist and AutoClearFiles is on, and null otherwise. The pass uses it in place of its own condition, so the decision to clear and the decision to wake early cannot drift apart. I use double? because AddDays takes a double anyway, so the time limit comes out the same. The value is still taken once at the start of a pass, so all four folders are judged by the same limit.

WaitForNextPass sleeps in steps of at most one minute until the period is used up. After each step it asks for the current age and returns early only if that age is not null and differs from the one the last pass used. Switching clearing off yields null, so it wakes nothing. Switching it off and on again with the same age within one wait also changes nothing, which is right, because a pass with that age has already run in this period. An age changed during a running pass is caught after the first step.

Failure handling keeps its shape. The age is stored before any folder is touched, so a pass that fails on a folder still compares equal afterwards and waits the full period unless the setting really changes. The wait also checks e.Cancel before every step, so a stop is honoured at least as soon as now. In debug mode the period of 4000 ms is shorter than one step, and taking the smaller of the two keeps that rhythm exactly.

One consequence deserves attention: a wrongly entered small age now takes effect within about a minute, where before there could be most of an hour to correct it. That follows directly from the wish for a quick reaction, so I accept it. ServiceCore creates the task without arguments and calls Stop on it, and neither needs to change.

A test should pin down four things: data that becomes loaded during the wait leads to a pass after one step, a changed age does the same, an unchanged age waits the whole period, and switching clearing off does not end the wait. The comments about the schedule and the sleep also need to describe the early start.

@@ -2,7 +2,9 @@
  * Runs a low-priority loop that, once an hour (every 4 s when VspGlobal.IsDebug), deletes old
  * files from the data folders for backups, errors, parsed and unknown files. It does nothing until
  * the owner has set SystemCommonProperties and SystemDataIsLoaded and the properties enable
- * automatic clearing. Start and Stop are serialized by Locker.
+ * automatic clearing. While it waits, it looks at these settings every minute and starts the next
+ * pass early if clearing has become possible or the file age has changed. Start and Stop are
+ * serialized by Locker.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
         internal bool SystemDataIsLoaded { get; set; }
 
         static readonly VspPathEnum[] Folders = { VspPathEnum.DataBackup, VspPathEnum.DataError, VspPathEnum.ParsedFile, VspPathEnum.UnknownFile };
+
+        // Longest time, in milliseconds, between two looks at the settings while waiting for a pass.
+        const int SettingsCheckPeriod = 60 * 1000;
 
         internal ClearFilesControlServiceTask()
         {
@@ -56,16 +61,17 @@
             int sleep = VspGlobal.IsDebug ? 4000 : 60 * 60 * 1000;
             while (!e.Cancel)
             {
+                double? fileAge = null;
                 try
                 {
-                    // The properties are read once per pass, so a replacement set by the owner
-                    // during a pass takes effect on the next one.
-                    var properties = SystemCommonProperties;
-                    if (SystemDataIsLoaded && properties != null && properties.AutoClearFiles)
+                    // The settings are read once per pass, so a change made by the owner during
+                    // a pass takes effect on the next one.
+                    fileAge = GetFileAge();
+                    if (fileAge != null)
                     {
                         // Files last written before this moment are deleted: with FileAge 30, that
                         // is anything not written in the last 30 days.
-                        DateTime timeLimit = DateTime.Now.AddDays(-properties.FileAge);
+                        DateTime timeLimit = DateTime.Now.AddDays(-fileAge.Value);
                         foreach (var folder in Folders)
                         {
                             string folderPath = VspGlobal.GetPath(folder, VspPathStoreEnum.Data);
@@ -91,11 +97,33 @@
                 }
                 finally
                 {
-                    // The sleep is in finally, so a failed pass still waits a full period before
-                    // the next one.
+                    // The wait is in finally, so a failed pass is not repeated at once: the next
+                    // one comes after a full period or after a change of the settings.
                     if (!e.Cancel)
-                        e.Thread.Sleep(sleep);
+                        WaitForNextPass(e, sleep, fileAge);
                 }
+            }
+        }
+
+        // File age in days that a pass has to apply now, or null if nothing may be cleared.
+        double? GetFileAge()
+        {
+            var properties = SystemCommonProperties;
+            if (SystemDataIsLoaded && properties != null && properties.AutoClearFiles)
+                return properties.FileAge;
+            return null;
+        }
+
+        // Sleeps for the period, but returns early once clearing is possible with a file age other
+        // than the one the last pass used (null if that pass had nothing to do).
+        void WaitForNextPass(VspThreadWorkEventArgs e, int period, double? lastFileAge)
+        {
+            for (int waited = 0; waited < period && !e.Cancel; waited += SettingsCheckPeriod)
+            {
+                e.Thread.Sleep(Math.Min(SettingsCheckPeriod, period - waited));
+                double? fileAge = GetFileAge();
+                if (fileAge != null && fileAge != lastFileAge)
+                    return;
             }
         }
     }
